LocalizedTMP shows an empty label whenever the exact gender/number term is missing. If "Item_Feminine_Plural" has no translation, the text goes blank, even when "Item_Feminine", "Item_Plural" or plain "Item" is translated. Translators then have to fill every combination for every term just to avoid blank labels, which rarely makes sense for languages without grammatical gender.

The lookup should fall back to less specific terms before giving up. Drop the number, then the gender, then use the bare path. Return an empty string only when none of these is translated. Every method of the class should behave this way, and None should keep working exactly as today.

Right now every public method builds a single term name by adding the result of GetSuffixesFromGenderAndNumber to localizationPath. It passes that name to LocalizationManager.GetTranslation and replaces a null result with "". UpdateText, UpdateText with an arg, UpdateTextWithFormat and GetTranslation all repeat that expression inline. The suffix method turns MasculinePlural into "_Masculine_Plural", FeminineSingular into "_Feminine_Singular", and so on. None adds nothing, and an undefined value throws ArgumentOutOfRangeException. So there is exactly one candidate term, and a missing translation for that exact combination blanks the label.

That is too strict for how gendered terms are usually filled in. A language with no grammatical gender only needs "_Singular" and "_Plural" forms. A language whose words agree in gender but barely change with number may only carry "_Masculine" and "_Feminine". Many terms need no variation at all and exist only under the bare path. Under the current lines, a call with a gender and number requires that exact suffix to exist in every language. Otherwise the player sees nothing.

Take path "Test/Pear" with FemininePlural, where only "Test/Pear" and "Test/Pear_Plural" are translated and "Test/Pear_Plural" reads "{0} pears". Today UpdateText(GenderAndNumber.FemininePlural) asks for "Test/Pear_Feminine_Plural", gets null and writes "". UpdateText("3", GenderAndNumber.FemininePlural) formats "" with "3" and also writes "". With the fallback, the first call tries "_Feminine_Plural", then "_Feminine", then "_Plural", finds a translation and shows "{0} pears". The second call shows "3 pears".

I want one private ResolveTranslation method that walks an ordered list of suffixes and returns the first non-null translation, or null if every candidate is missing. A companion GetFallbackSuffixes builds that list. The four public methods then call ResolveTranslation and keep their own "?? """ and their own formatting. The difference between UpdateText with an arg (translation as the format) and UpdateTextWithFormat (translation as the argument) stays as it is. This also removes the repeated lookup expression, so the fallback rule lives in exactly one place and cannot drift between methods.

The order follows the suffix names: drop the trailing component first. The combined suffix comes first, then the gender alone, then the number alone, then no suffix. MasculineSingular therefore tries "_Masculine_Singular", "_Masculine", "_Singular", "". Masculine, Feminine, Singular and Plural each try their own suffix and then "". None tries only "", so its single lookup is identical to today's. I considered putting number before gender, but either order is a judgement call. Removing from the right is the rule that is easiest to explain to translators and matches how the names are written.

GetFallbackSuffixes starts by calling GetSuffixesFromGenderAndNumber for the full suffix. That means an undefined enum value still throws ArgumentOutOfRangeException before any lookup happens, just as it does now. Its own switch then only has to list None and the four combined values explicitly. Everything else falls to a default of the full suffix followed by "". I keep GetSuffixesFromGenderAndNumber unchanged rather than folding the fallback into it. It still describes the most specific term, and its doc comment only needs to say that this is the term looked up first.

A translation counts as missing only when GetTranslation returns null, the same condition the current "?? """ reacts to. An empty string stored on purpose for a term is therefore respected and stops the search; it does not fall through to a less specific term. That is probably what a translator who blanked a form intends. Treating empty strings as missing would silently override such choices.

There are some edge cases. A fallback term may be written with a different placeholder layout than the exact one. For example, a bare term might use {1} while the caller supplies one arg. string.Format would then throw a FormatException. That risk already exists for the exact term today, so the fallback does not add a new failure mode. Still, translators should keep placeholders consistent across forms. Each lookup costs up to four GetTranslation calls for the combined values instead of one. That is negligible for label updates and only happens when terms are actually missing. When the exact term exists, the first lookup succeeds and nothing else is asked for.

The header comment currently promises that a missing translation becomes an empty string in every method. That stops being true as written, so it has to say that the class falls back to less specific terms and produces an empty string only when none is translated. The doc comment on GetSuffixesFromGenderAndNumber should say "looked up first". No public signature changes, so the existing test calls still compile. When the exact terms exist they get the same text. When they don't, they now get the nearest translated term instead of "".

A test should pin down several things. For FemininePlural with only "_Plural" and the bare path translated, the "_Plural" text wins. With only the bare path translated, the bare text is used. With nothing translated, every method still yields "", and UpdateText("3", ...) yields "". None performs a single lookup of the bare path. Finally, an empty-string translation for the exact term is returned as is, not replaced by a fallback.

@@ -1,7 +1,8 @@
 /*
  * Serializable pair of a TMP text and an I2 term path. It fills the text with the translation of
- * that path plus a gender and number suffix, and a missing translation becomes an empty string in
- * every method.
+ * that path plus a gender and number suffix. When that exact term has no translation it falls back
+ * to less specific terms (gender only, then number only, then the bare path), and only when none of
+ * them is translated does the text become an empty string, in every method.
  */
 using System;
 using I2.Loc;
@@ -15,9 +16,7 @@
 
 	public void UpdateText(GenderAndNumber gender_and_number = GenderAndNumber.None)
 	{
-		text.text =
-			LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ??
-			"";
+		text.text = ResolveTranslation(gender_and_number) ?? "";
 	}
 
 	/// <summary>
@@ -26,27 +25,22 @@
 	/// </summary>
 	public void UpdateText(string arg, GenderAndNumber gender_and_number = GenderAndNumber.None)
 	{
-		text.text = string.Format(
-			LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ??
-			"", arg);
+		text.text = string.Format(ResolveTranslation(gender_and_number) ?? "", arg);
 	}
 
 	public void UpdateTextWithFormat(string format, GenderAndNumber gender_and_number = GenderAndNumber.None)
 	{
-		text.text = string.Format(format,
-			LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ??
-			"");
+		text.text = string.Format(format, ResolveTranslation(gender_and_number) ?? "");
 	}
 
 	public string GetTranslation(GenderAndNumber gender_and_number = GenderAndNumber.None)
 	{
-		return LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ??
-		       "";
+		return ResolveTranslation(gender_and_number) ?? "";
 	}
 
 	/// <summary>
 	/// Maps the enum to a term suffix: for example, path "Item" with MasculinePlural is looked up
-	/// as "Item_Masculine_Plural". None adds nothing, and an undefined value throws
+	/// first as "Item_Masculine_Plural". None adds nothing, and an undefined value throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	private string GetSuffixesFromGenderAndNumber(GenderAndNumber gender_and_number)
@@ -88,4 +82,46 @@
 
 		return suffixes;
 	}
+
+	/// <summary>
+	/// Looks up the term for the given gender and number, falling back to less specific terms when
+	/// the exact one has no translation. Returns null only when no candidate term is translated.
+	/// </summary>
+	private string ResolveTranslation(GenderAndNumber gender_and_number)
+	{
+		foreach (var suffixes in GetFallbackSuffixes(gender_and_number))
+		{
+			var translation = LocalizationManager.GetTranslation(localizationPath + suffixes);
+			if (translation != null)
+				return translation;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the suffixes to try, most specific first: the full suffix, then the gender alone, then
+	/// the number alone, then no suffix. For example, FemininePlural tries "_Feminine_Plural",
+	/// "_Feminine", "_Plural" and finally "". None tries only "".
+	/// </summary>
+	private string[] GetFallbackSuffixes(GenderAndNumber gender_and_number)
+	{
+		var full = GetSuffixesFromGenderAndNumber(gender_and_number);
+
+		switch (gender_and_number)
+		{
+			case GenderAndNumber.None:
+				return new[] { full };
+			case GenderAndNumber.MasculineSingular:
+				return new[] { full, "_Masculine", "_Singular", "" };
+			case GenderAndNumber.MasculinePlural:
+				return new[] { full, "_Masculine", "_Plural", "" };
+			case GenderAndNumber.FeminineSingular:
+				return new[] { full, "_Feminine", "_Singular", "" };
+			case GenderAndNumber.FemininePlural:
+				return new[] { full, "_Feminine", "_Plural", "" };
+			default:
+				return new[] { full, "" };
+		}
+	}
 }
